The total shown for "Valor" in the cheque picker is harder to follow than it should be. It covers only the selected rows, yet the running figure lives in window-level state that is zeroed in one summary step and added to in another, so the result is right only if those steps arrive in the expected order. The handler is also deeply nested and works out the same field name twice. Make the calculation self-contained and easy to read, with the displayed total, the rows it counts and the way values are converted all staying as they are.

The "Valor" total is a custom summary, but it does not use the grid's row-by-row accumulation at all. `gridCheques_CustomSummary` reacts to two steps of a total summary: on `Start` it sets the `sum` field to 0, and on `Finalize`, if the item's `FieldName` is "Valor", it walks every selected row handle, adds the converted cell to `sum` and assigns the result to `TotalValue`. Nothing is collected in between, so the whole calculation really happens in a single step.

That makes the `sum` field the awkward part. It belongs to the window, so it outlives every calculation, and `Finalize` adds to whatever it holds. The figure is correct only because a `Start` has zeroed it beforehand. A reader has to check that ordering to trust the number, although the loop has everything it needs the moment it runs. The nesting adds to the effort: the assignment that matters sits under three conditions, and the cast to `GridSummaryItem` is written once for the comparison and again inside the lambda.

I want the sum to be a value computed and returned, not state kept between calls. A small private method, `sumSelectedRows`, takes the field name and returns the LINQ `Sum` of the converted cells over `GetSelectedRowHandles`. The handler then leaves early unless it is at the `Finalize` step of a total summary, reads the field name once, and assigns `TotalValue` when that name is "Valor". With no accumulator left to zero, the `Start` branch and the field both go away.

A lighter option is to keep the field and zero it just before the loop. That removes the dependence on `Start` but leaves a member on the window that only one method ever needs. Another is to accumulate during the calculation step, asking of each row whether it is selected. That fits the summary protocol more closely, but it visits every row instead of just the selected handles and changes how the total is gathered, which is more than a tidy-up should do.

Take three rows worth 10, 5 and 7 with the first two selected. Today `Start` sets `sum` to 0, `Finalize` adds 10 and then 5, and `TotalValue` becomes 15. With the new lines `Start` is ignored and `Finalize` gets 15 straight from the method. The difference shows only if `Finalize` for "Valor" runs twice with no `Start` between: the field would climb from 15 to 30, while the new calculation gives 15 both times. That could matter if the grid ever declared two custom totals on that column; I infer that it has just one, which still has to be checked in the markup.

The edges stay put. With nothing selected, the loop leaves 0 and `Sum` over no handles also gives 0, so `TotalValue` is still assigned. A total item on another field still gets no value here, and group summaries are still ignored. The field name is still read only at `Finalize`, so an item of an unexpected type is not touched any earlier than before. Each cell goes through the same `toDecimal(",", ".")` call, in the order of the handles, so a value that fails to convert fails at the same point.

Little else has to move. `tableView1_SelectionChanged` still has to call `UpdateTotalSummary`, because selecting a row does not re-run the summary by itself, and its comment remains true. The handler's own comment does mention zeroing `sum` at the start, so it needs rewording to describe only the final step. The payable form that opens this window reads `chequesSelecionados` and filters out repeats by `Ide`; that list is unrelated to the total and stays public with the same type.

A test should pin the example above, then the same rows with nothing selected, expecting 0, and then a selection that shrinks from two rows to one, expecting 10 and not a figure carried over from before. Raising `Finalize` twice in a row is the case that best guards the new shape, since it fails as soon as someone brings the shared accumulator back. An item on a field other than "Valor" should leave `TotalValue` untouched.

@@ -35,8 +35,6 @@
         public int codigoBanco;
         private DateRangeVr vencimento = new DateRangeVr();
         public System.Collections.Generic.List<Financeiro_Conta> chequesSelecionados = new System.Collections.Generic.List<Financeiro_Conta>();
-
-        private decimal sum = 0;
 
         public ContaPagarChequeView()
         {
@@ -146,35 +144,19 @@
         }
 
         /// <summary>
-        /// Handles only total summaries: Start zeroes `sum`, and Finalize of the "Valor" item adds
-        /// that cell for each selected row handle. Example: three rows with 10, 5 and 7, where the
+        /// Handles only the Finalize step of total summaries, where the "Valor" item receives the
+        /// sum of that cell over the selected rows. Example: three rows with 10, 5 and 7, where the
         /// first two are selected, give TotalValue 15.
         /// </summary>
         private void gridCheques_CustomSummary(object sender, CustomSummaryEventArgs e)
         {
+            if (!e.IsTotalSummary || !e.SummaryProcess.Equals(CustomSummaryProcess.Finalize))
+                return;
 
-            if(e.IsTotalSummary)
-            {
+            var fieldName = ((GridSummaryItem)e.Item).FieldName;
 
-               if(e.SummaryProcess.Equals(CustomSummaryProcess.Start))
-                {
-                    sum = 0;
-                }
-               else if(e.SummaryProcess.Equals(CustomSummaryProcess.Finalize))
-                {
-
-                    if (((GridSummaryItem)e.Item).FieldName.Equals("Valor"))
-                    {
-                        tableView1.Grid.GetSelectedRowHandles().ToList().ForEach(i => {
-
-                            sum += tableView1.Grid.GetCellValue(i, ((GridSummaryItem)e.Item).FieldName).toDecimal(",", ".");
-                        
-                        });
-
-                        e.TotalValue = sum;
-                    }
-                }
-            }
+            if (fieldName.Equals("Valor"))
+                e.TotalValue = sumSelectedRows(fieldName);
         }
 
         /// <summary>
@@ -184,6 +166,15 @@
         private void tableView1_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             gridCheques.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Adds up the `fieldName` cells of the selected rows; gives 0 when no row is selected.
+        /// </summary>
+        private decimal sumSelectedRows(string fieldName)
+        {
+            return tableView1.Grid.GetSelectedRowHandles()
+                .Sum(i => tableView1.Grid.GetCellValue(i, fieldName).toDecimal(",", "."));
         }
 
         private void ThemedWindow_PreviewKeyUp(object sender, KeyEventArgs e)
